PrettyPrinter can only deliver its text into a StringBuilder. A caller that wants a report in a file, on the console or on a stream has to hold the whole text in memory first, even though the writers are deferred and their sequences are walked lazily. Let Apply also accept a TextWriter, with or without a starting indent, and send text to it as it is produced, using that writer's own line ending and leaving flushing and closing to the caller. Existing calls that pass a StringBuilder must compile unchanged and produce the same text.

Everything in this class comes down to one private delegate, PrettyPrinterImpl, which takes a StringBuilder and an indent string and returns a StringBuilder. Line, NewLine, Add, Concat, Enumerate and Indent all build lambdas of that shape, and Apply simply invokes the one it holds. So the choice of destination is not made at the edge of the class; it is baked into every writer it composes.

That sits oddly with the rest of the design. Nothing is written until Apply or ToString runs, and Concat and Enumerate walk their sequences inside the lambda, element by element. The input side is already incremental. The output side is not: each element's text piles up in the same builder, and a caller with a file to fill can only copy it across once the last element is done. This matters for the kind of things the program prints, since the traverser concatenates the printed form of its children and the writer metadata collection enumerates all its writers.

The cheapest way to offer a TextWriter would be to run the existing code into a fresh StringBuilder and write the resulting string out. That gives the right signature and none of the benefit, because the full text still exists in memory, and for a moment probably twice. I rule it out. The destination has to change underneath the combinators, not beside them.

A second possibility is to keep two delegates, one per destination. Then Line, NewLine, Concat and Enumerate each need two bodies that must agree forever, and a combinator added later could easily support only one. An interface of my own with append operations would avoid that duplication, but it would be a home-made copy of what TextWriter already is, with adapters for both sides.

So I turn the dependency round. The delegate takes a TextWriter and returns nothing, every lambda writes to it, and the StringBuilder form of Apply becomes the adapter. The framework supplies the adapter ready made: StringWriter accepts an existing StringBuilder and appends to it directly, with no buffer of its own to flush. There is then one implementation of each combinator and two ways in.

The return value of the delegate can go because it carries no information. The present lambdas thread sb through assignments such as sb = other.Apply(sb, indent), but each of them hands back the builder it was given. With a void delegate, Add is two calls in order and Concat is a loop with one call. The public StringBuilder overload must still return its builder, since callers may chain on it, so it returns sb after the writer is done.

Line endings need care. Today NewLine and Line use AppendLine, which ends a line with Environment.NewLine. TextWriter.WriteLine uses the writer's NewLine property instead, and its default has not been defined identically on every runtime. For the StringBuilder path I set that property to Environment.NewLine explicitly, so the old output does not hang on a default. For a writer supplied by the caller I leave the property alone: someone who has configured a writer for bare line feeds expects them to be honoured.

Take Line("a").Indent() applied at the empty indent. Now, the indent lambda passes four spaces down, and Line runs Append with those spaces and then AppendLine("a"), so the builder receives four spaces, an a and Environment.NewLine. Afterwards the same two steps are Write and WriteLine on the StringWriter, and the builder ends up with exactly those characters. If the same printer is applied to a writer whose NewLine is a single line feed, that writer receives four spaces, an a and the line feed, which is six characters in all.

For the incremental part, consider Enumerate with label "Item" over two elements whose own output is the line a and the line b. At present the four lines Item, indented a, Item, indented b all have to land in a StringBuilder. With a TextWriter, Item and the indented a have been handed over before the sequence is asked for its second element. The text is the same; what differs is when it leaves and that nothing in this class retains it.

Ownership of the writer follows from that. Apply does not flush or close a writer it was given, because a caller may well write a heading before and a footer after, or apply several printers in a row. The StringWriter created for the builder path is ours, so it is disposed there, and disposing it leaves the builder usable. I put both points in the doc comments, since a missing flush on a buffered file writer is the mistake people will make.

Exceptions in the middle of a sequence behave much as before: whatever was written up to then stays in the destination. With a builder that is easy to discard, whereas with a file part of the report may already be on disk. That is inherent in streaming and I do not try to hide it. One small difference exists for wrong calls: a null StringBuilder is now refused by the StringWriter constructor with ArgumentNullException, where Line would have failed with a NullReferenceException and the empty printer would have returned null. I do not consider that a use worth preserving.

Overload resolution is safe for existing callers. StringBuilder and TextWriter are unrelated classes, so an argument typed as either one picks a single overload. Code such as the Hyper-V section, which calls Apply with one argument, should carry on binding to the StringBuilder version, assuming that argument is a builder as it probably is. The compositions built from Line, FormatLine, NewLine and Concat elsewhere use signatures that I do not touch.

A few comments have to move with the code. The header says each printer wraps a function that appends to a StringBuilder, which stops being true. The summary on Empty speaks of the identity writer, which fits a lambda that returns its argument but not one that has an empty body, so it should say that it writes nothing. The claim that p + Empty writes the same text as p still holds.

Tests should pin equality first: for a printer combining Line, NewLine, Indent, Concat and Enumerate, the StringBuilder result and the text of a StringWriter with the default environment line ending must match. Then I want a writer with a custom NewLine to show up in the output, a non-empty starting indent to prefix lines on both paths, and the returned builder to be the same instance that was passed in, with earlier content intact. The streaming claim deserves its own test, with a sequence that checks on yielding its second element that the first one's text has already reached the writer. A last one should write to the caller's writer after Apply, to prove it is still open.

@@ -1,11 +1,15 @@
 /*
- * Builds text by composing deferred writers. Each PrettyPrinter wraps a function that appends to a
- * StringBuilder for a given indent string, and nothing is written until Apply or ToString runs.
+ * Builds text by composing deferred writers. Each PrettyPrinter wraps a function that writes to a
+ * TextWriter for a given indent string, and nothing is written until Apply or ToString runs.
+ * Apply on a TextWriter hands over the text piece by piece as it is produced, without collecting
+ * it first. Apply on a StringBuilder runs the same function and appends its text to the builder.
  * Add and + run two writers one after the other at the same indent, Indent adds four spaces for
  * everything it wraps, and Line writes one indented line. Concat, ConcatLines and Enumerate turn
  * sequences into writers and enumerate them again on each Apply.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,7 +24,7 @@
   public class PrettyPrinter : IMonoid<PrettyPrinter>, IPrettyPrintable
   {
 
-    private delegate StringBuilder PrettyPrinterImpl(StringBuilder sb, string indent);
+    private delegate void PrettyPrinterImpl(TextWriter writer, string indent);
 
     private PrettyPrinterImpl impl;
 
@@ -31,9 +35,35 @@
       this.impl = impl;
     }
 
+    /// <summary>
+    /// Writes the text to writer as it is produced, ending each line with writer.NewLine.
+    /// The writer is neither flushed nor closed; that is left to the caller.
+    /// </summary>
+    public void Apply(TextWriter writer, string indent)
+    {
+      impl.Invoke(writer, indent);
+    }
+
+    /// <summary>
+    /// Writes the text to writer as it is produced, starting without an indent.
+    /// The writer is neither flushed nor closed; that is left to the caller.
+    /// </summary>
+    public void Apply(TextWriter writer)
+    {
+      Apply(writer, string.Empty);
+    }
+
+    /// <summary>
+    /// Appends the text to sb, ending each line with Environment.NewLine, and returns sb.
+    /// </summary>
     public StringBuilder Apply(StringBuilder sb, string indent)
     {
-      return impl.Invoke(sb, indent);
+      // StringWriter appends directly to sb, and sb stays usable after the writer is disposed.
+      using (var writer = new StringWriter(sb) { NewLine = Environment.NewLine })
+      {
+        Apply(writer, indent);
+      }
+      return sb;
     }
 
     public StringBuilder Apply(StringBuilder sb)
@@ -47,10 +77,10 @@
     }
 
     public static readonly PrettyPrinter NewLine =
-     new PrettyPrinter((sb, indent) => sb.AppendLine());
+     new PrettyPrinter((writer, indent) => writer.WriteLine());
 
     /// <summary>
-    /// Uses the identity writer, so p + Empty writes the same text as p.
+    /// Writes nothing, so p + Empty writes the same text as p.
     /// </summary>
     public static readonly PrettyPrinter Empty =
       new PrettyPrinter();
@@ -62,25 +92,27 @@
 
     public PrettyPrinter Add(PrettyPrinter other)
     {
-      return new PrettyPrinter((sb, indent) =>
+      return new PrettyPrinter((writer, indent) =>
         {
-          sb = Apply(sb, indent);
-          sb = other.Apply(sb, indent);
-          return sb;
+          Apply(writer, indent);
+          other.Apply(writer, indent);
         }
       );
     }
 
+    /// <summary>
+    /// Writes the elements one after the other. Each element is written before the next one is
+    /// taken from the sequence, so a lazy sequence is never held as a whole.
+    /// </summary>
     public static PrettyPrinter Concat<T>(IEnumerable<T> ps)
       where T : IPrettyPrintable
     {
-      return new PrettyPrinter((sb, indent) =>
+      return new PrettyPrinter((writer, indent) =>
         {
           foreach (var p in ps)
           {
-            sb = p.PrettyPrint().Apply(sb, indent);
+            p.PrettyPrint().Apply(writer, indent);
           }
-          return sb;
         }
       );
     }
@@ -100,13 +132,18 @@
     }
 
     public PrettyPrinter()
-      : this((sb, indent) => sb)
+      : this((writer, indent) => { })
     {
     }
 
     public static PrettyPrinter Line(string line)
     {
-      return new PrettyPrinter((sb, indent) => sb.Append(indent).AppendLine(line));
+      return new PrettyPrinter((writer, indent) =>
+        {
+          writer.Write(indent);
+          writer.WriteLine(line);
+        }
+      );
     }
 
     public static PrettyPrinter FormatLine(string format, params object[] objects)
@@ -122,15 +159,14 @@
 
     public static PrettyPrinter Enumerate<T>(IEnumerable<T> xs, string label)
     {
-      return new PrettyPrinter((sb, indent) =>
+      return new PrettyPrinter((writer, indent) =>
         {
           foreach (var x in xs)
           {
             // Example: with label "Item" at indent "", each x is written as the line "Item"
             // followed by x's output indented by four spaces.
-            sb = (Line(label) + Print(x).Indent()).Apply(sb, indent);
+            (Line(label) + Print(x).Indent()).Apply(writer, indent);
           }
-          return sb;
         }
       );
     }
@@ -139,7 +175,7 @@
     {
       // Example: Line("a").Indent().Indent() applied at "" writes eight spaces, then a and a line
       // break.
-      return new PrettyPrinter((sb, indent) => Apply(sb, indent + indentIncrement));
+      return new PrettyPrinter((writer, indent) => Apply(writer, indent + indentIncrement));
     }
 
     public PrettyPrinter PrettyPrint()
